The server-side achievement task repeats itself in several places, and that makes it hard to change safely. The goal handler builds the same "send a status message for this vehicle and type" call six times for the goal types alone. The end-of-match scoring repeats an identical loop for each team, with a small arithmetic difference that looks like a behaviour difference but is not one. The repeat-achievement check counts the triggering type by a separate path from every other type. I want this logic stated once, with every outcome kept exactly as it is today.

The task's handlers are small, but each one repeats itself. In OnGoal every branch ends in the same call: m_eventManager.SendEvent with MainGame_StatusMessageServer and a new AchievementStatsData built from a vehicle and a type. The bash-in, the six goal variants and the assist all repeat it in full. Only two things change between those calls, the vehicle and the achievement type. The rest is boilerplate, and a reader has to check that it really is the same every time. I want one small private helper that takes the vehicle and the type and sends the event. The construction then happens in one place.

The goal chain has a second problem. The priority order matters: overtime, long, aerial, bicycle, backwards, then plain goal. That order is the real rule, but each link in the chain also carries a send, so the rule is buried. I will turn the chain into a choice of a local AchievementSettings.AchievementType, followed by a single send for the scorer. I considered moving the choice into its own method that takes the collision car. That method would need a parameter type for the car, and it reads m_speHitBeforeGoal and m_isBackHit from it. The property that supplies the car might not be typed as BulletVehicle, so keeping the choice inline avoids guessing its declared type. The existing comment about exactly one goal type still describes the new shape, so it stays.

OnGoal and the accolade block in OnStatusMessageFire also call Services.Get<AccoladeManager>() over and over. Within one handler call this is the same service, so I fetch it once into a local and read LastCollisionCar, IsOverTime, checkAssist and SecondLastCollisionCar from it. These properties are still read on the instance at the same points, so anything the sends change on the manager in between is still seen. The order of the reads does not change either. IsOverTime is checked first, then m_IsLongGoal, and so on. The assist check still runs after the goal event has gone out.

The send helper takes a BulletVehicle. CheckRepeatAchievement already builds new AchievementStatsData(vehicle, data.type) from a BulletVehicle, and OnStatusMessageFire passes statsData.vehicle back into a BulletVehicle parameter. So the constructor accepts one, and the vehicles OnGoal passes in are probably BulletVehicle too. This still has to be confirmed against the declared types of LastCollisionCar, SecondLastCollisionCar and bashInVehicle when it compiles.

CheckRepeatAchievement reads the achievement settings twice, once for the null check and once more to get the repeat list. I read it once into a local, check it for null and take the list from it. The recorder increment before it stays exactly as it is. That way a vehicle still gets its count bumped even when the settings are missing.

The counting inside the rule loop is more awkward. It starts times at vehicle.m_achievementRecorder[achievementType], then walks the whole recorder and adds every other key the rule covers, skipping achievementType so it is not counted twice. That is just the sum over every recorded type the rule covers. The loop only gets there when data.IsRepeatType(achievementType) is true, and the increment above has already put achievementType into the recorder. So the triggering type is one of the covered keys, and a dictionary holds it once. A helper that sums KVP.Value over all keys with data.IsRepeatType(KVP.Key) gives the same number without the special case. Nothing during the rule loop removes entries. Even the recursive OnStatusMessageFire, which may return early, only adds or increments. So the key cannot vanish between rules.

Take the example from the method's own summary. A rule has repeatCount 3 and covers A and B, and the recorder holds A 1 and B 1. A new A raises A to 2. The present code computes 2 from A plus 1 from B, which is 3. The new sum over covered keys is also 2 + 1 = 3. 3 % 3 is 0 either way, and the rule's type fires. Suppose the recorder also holds an unrelated C with 5. The present code skips C because the rule does not cover it, and so does the new sum.

The HAT_TRICK early return and the recursive call into OnStatusMessageFire stay where they are. So do the two Chinese comments that sit next to that logic.

OnCalculateScore is where the duplication looks deliberate, and I have to check whether it is. The blue loop adds achievementPoint * kvp.Value into an int and casts the total to ushort. The red loop casts each product to ushort before adding, then casts the total too. A comment points out the difference. Casting to ushort in unchecked arithmetic keeps the low 16 bits. Sums agree modulo 65536 whether or not each term is reduced first, and any int wraparound of the total happens modulo 2^32, which keeps the low 16 bits consistent. So the final ushort is the same for any input.

Two examples make this concrete. One entry of 700 points times 100 is a product of 70000. The blue path gives (ushort)70000 = 4464. The red path gives (ushort)70000 = 4464 for the term, and the total of 4464 casts to 4464. Two entries of 40000 each give 80000 on the blue path, which casts to 14464. On the red path each term stays 40000, the int total is 80000, and the cast gives 14464 again.

The only place the two paths could split is a checked arithmetic context. There a negative product would throw on the red path only. Unity projects compile unchecked by default, and this file's other casts already rely on silent wrapping, so I treat the two as identical.

Because the two team loops are equal, one private method can score an array of cars against a settings object, and OnCalculateScore calls it for blue and then red. The settings are fetched once, after the two GetCarsByTeam calls, as today, and the same null check returns early. A GetAchievementData that returns null still throws on the first bad entry. The blue team is still processed first, so which cars are scored before such a throw does not change. The comment that described the red loop's narrowing has nothing left to describe. I fold its point into the method comment: both teams are scored the same way, and the total wraps above 65535.

Nothing public changes. StatusMessageServerTask is still built with no arguments and added to the task manager by the dedicated-server and physics-world states. OnCalculateScore and OnCountDownOver keep their signatures. The new helpers are private, and the events sent, their payload types and their order are unchanged.

A test should pin down four things. First, one goal event produces exactly the same sequence of MainGame_StatusMessageServer payloads as before: bash-in first, then one goal type chosen by the priority order, then the assist. Second, a repeat rule fires on the same counts, including one where the triggering type sits next to other covered types. Third, a red car and a blue car with identical recorders get identical scores, one of them above 65535. Fourth, the HAT_TRICK early return still stops the remaining rules once the vehicle has a recorded hat trick.

@@ -115,10 +115,11 @@
 		// scorer checks below.
 		if (data.bashInVehicle != null)
 		{
-			m_eventManager.SendEvent (EGameEvents.MainGame_StatusMessageServer, new AchievementStatsData(data.bashInVehicle, AchievementSettings.AchievementType.BASH_IN));
-		}
-
-		var collisionCar = Services.Get<AccoladeManager> ().LastCollisionCar;
+			SendAchievement(data.bashInVehicle, AchievementSettings.AchievementType.BASH_IN);
+		}
+
+		var accoladeManager = Services.Get<AccoladeManager> ();
+		var collisionCar = accoladeManager.LastCollisionCar;
 		// The last car to touch the ball earns goal achievements only if its team is the scoring
 		// team. A last touch by the other team awards nothing here, not even the assist.
 		if (collisionCar != null && collisionCar.TeamType == data.GoalTeam)
@@ -126,39 +127,51 @@
 			// Exactly one goal type is sent, picked in this priority order: overtime, long,
 			// aerial, bicycle, backwards, then plain goal. For example, an aerial hit scored in
 			// overtime yields only OVERTIME_GOAL.
-			if (Services.Get<AccoladeManager>().IsOverTime)
-			{
-				m_eventManager.SendEvent (EGameEvents.MainGame_StatusMessageServer, new AchievementStatsData(collisionCar, AchievementSettings.AchievementType.OVERTIME_GOAL));
+			AchievementSettings.AchievementType goalType;
+			if (accoladeManager.IsOverTime)
+			{
+				goalType = AchievementSettings.AchievementType.OVERTIME_GOAL;
 			}
 			else if (data.m_IsLongGoal)
 			{
-				m_eventManager.SendEvent(EGameEvents.MainGame_StatusMessageServer, new AchievementStatsData(collisionCar, AchievementSettings.AchievementType.LONG_GOAL));
+				goalType = AchievementSettings.AchievementType.LONG_GOAL;
 			}
 			else if (collisionCar.m_speHitBeforeGoal == AchievementSettings.AchievementType.AERIAL_HIT)
 			{
-				m_eventManager.SendEvent (EGameEvents.MainGame_StatusMessageServer, new AchievementStatsData(collisionCar, AchievementSettings.AchievementType.AERIAL_GOAL));
+				goalType = AchievementSettings.AchievementType.AERIAL_GOAL;
 			}
 			else if (collisionCar.m_speHitBeforeGoal == AchievementSettings.AchievementType.BICYCLE_HIT)
 			{
-				m_eventManager.SendEvent (EGameEvents.MainGame_StatusMessageServer, new AchievementStatsData(collisionCar, AchievementSettings.AchievementType.BICYCLE_GOAL));
+				goalType = AchievementSettings.AchievementType.BICYCLE_GOAL;
 			}
 			else if (collisionCar.m_isBackHit)
 			{
-				m_eventManager.SendEvent (EGameEvents.MainGame_StatusMessageServer, new AchievementStatsData(collisionCar, AchievementSettings.AchievementType.BACKWARDS_GOAL));
+				goalType = AchievementSettings.AchievementType.BACKWARDS_GOAL;
 			}
 			else {
-				m_eventManager.SendEvent (EGameEvents.MainGame_StatusMessageServer, new AchievementStatsData(collisionCar, AchievementSettings.AchievementType.GOAL));
-			}
-
-			if (Services.Get<AccoladeManager> ().checkAssist ())
+				goalType = AchievementSettings.AchievementType.GOAL;
+			}
+			SendAchievement(collisionCar, goalType);
+
+			if (accoladeManager.checkAssist ())
 			{
 				// The assist is credited to the second-last car to touch the ball, whenever
 				// checkAssist returns true.
-				m_eventManager.SendEvent (EGameEvents.MainGame_StatusMessageServer, new AchievementStatsData(Services.Get<AccoladeManager> ().SecondLastCollisionCar, AchievementSettings.AchievementType.ASSIST));
-			}
-
-		}
-		return null;
+				SendAchievement(accoladeManager.SecondLastCollisionCar, AchievementSettings.AchievementType.ASSIST);
+			}
+
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Raises MainGame_StatusMessageServer for the given vehicle and achievement type.
+	/// </summary>
+	/// <param name="vehicle">Vehicle that earns the achievement.</param>
+	/// <param name="type">Achievement type.</param>
+	private void SendAchievement(BulletVehicle vehicle, AchievementSettings.AchievementType type)
+	{
+		m_eventManager.SendEvent (EGameEvents.MainGame_StatusMessageServer, new AchievementStatsData(vehicle, type));
 	}
 
 	private EventResult OnStatusMessageFire(object data)
@@ -183,17 +196,18 @@
 			return null;
 		}
 
-		if (Services.Get<AccoladeManager> ().LastCollisionCar != null)
+		var accoladeManager = Services.Get<AccoladeManager> ();
+		if (accoladeManager.LastCollisionCar != null)
 		{
 			// The accolade slot follows the team of the last collision car, not the vehicle in
 			// statsData. Any team other than Blue writes OrangeAccolade.
-			if (Services.Get<AccoladeManager>().LastCollisionCar.TeamType == TeamType.Blue)
-			{
-				Services.Get<AccoladeManager>().BlueAccolade = statsData.type;
+			if (accoladeManager.LastCollisionCar.TeamType == TeamType.Blue)
+			{
+				accoladeManager.BlueAccolade = statsData.type;
 			}
 			else
 			{
-				Services.Get<AccoladeManager>().OrangeAccolade = statsData.type;
+				accoladeManager.OrangeAccolade = statsData.type;
 			}
 
 		}
@@ -259,10 +273,11 @@
 			vehicle.m_achievementRecorder.Add(achievementType, 1);
 		}
 
-		if (Services.Get<MainGameDataManager>().GetAchievementSettings() == null)
+		AchievementSettings achievementSettings = Services.Get<MainGameDataManager>().GetAchievementSettings();
+		if (achievementSettings == null)
 			return;
-		
-		List<AchievementSettings.AchievementData> list = Services.Get<MainGameDataManager>().GetAchievementSettings().GetRepeatAchievementDatas();
+
+		List<AchievementSettings.AchievementData> list = achievementSettings.GetRepeatAchievementDatas();
 		int count = list.Count;
 		if (count == 0)
 		{
@@ -276,14 +291,7 @@
 			if (data != null && data.IsRepeatType(achievementType))
 			{
 				//超過數量額外給予成就點數
-				int times = vehicle.m_achievementRecorder[achievementType];
-				foreach (KeyValuePair<AchievementSettings.AchievementType,int> KVP in vehicle.m_achievementRecorder)
-				{
-					if (data.IsRepeatType(KVP.Key) && KVP.Key != achievementType)
-					{
-						times = times + KVP.Value;
-					}
-				}
+				int times = CountRepeatTimes(vehicle, data);
 
 				if ((times % data.repeatCount) == 0)
 				{
@@ -302,6 +310,25 @@
 	}
 
 	/// <summary>
+	/// Sums the vehicle's recorded counts of every type covered by the repeat rule.
+	/// </summary>
+	/// <returns>The summed count.</returns>
+	/// <param name="vehicle">Vehicle whose recorder is read.</param>
+	/// <param name="data">Repeat rule.</param>
+	private int CountRepeatTimes(BulletVehicle vehicle, AchievementSettings.AchievementData data)
+	{
+		int times = 0;
+		foreach (KeyValuePair<AchievementSettings.AchievementType,int> KVP in vehicle.m_achievementRecorder)
+		{
+			if (data.IsRepeatType(KVP.Key))
+			{
+				times = times + KVP.Value;
+			}
+		}
+		return times;
+	}
+
+	/// <summary>
 	/// Raises the calculate score event.
 	/// </summary>
 	/// <returns>The calculate score.</returns>
@@ -310,35 +337,36 @@
 	{
 		// Each car's score is the sum over its recorder of achievementPoint times count. For
 		// example, 2 of a 100-point type plus 1 of a 50-point type gives 250. The total is cast to
-		// ushort, so totals above 65535 wrap.
+		// ushort, so totals above 65535 wrap. Blue cars are scored first, then red, the same way.
 		BulletVehicle[] blueCar = Services.Get<GameVehicleManager>().GetCarsByTeam (TeamType.Blue);
 		BulletVehicle[] redCar = Services.Get<GameVehicleManager>().GetCarsByTeam (TeamType.Red);
 
-		if (Services.Get<MainGameDataManager>().GetAchievementSettings() == null)
+		AchievementSettings achievementSettings = Services.Get<MainGameDataManager>().GetAchievementSettings();
+		if (achievementSettings == null)
 			return null;
 
-		for(int i=0;i<blueCar.Length;i++){
-
+		ScoreCars(blueCar, achievementSettings);
+		ScoreCars(redCar, achievementSettings);
+		return null;
+	}
+
+	/// <summary>
+	/// Sets each car's score to the sum over its recorder of achievementPoint times count,
+	/// cast to ushort.
+	/// </summary>
+	/// <param name="cars">Cars to score.</param>
+	/// <param name="achievementSettings">Achievement settings.</param>
+	private void ScoreCars(BulletVehicle[] cars, AchievementSettings achievementSettings)
+	{
+		for (int i = 0; i < cars.Length; i++)
+		{
 			int score = 0;
-			foreach(var kvp in blueCar[i].m_achievementRecorder)
-			{
-				score += Services.Get<MainGameDataManager>().GetAchievementSettings().GetAchievementData(kvp.Key).achievementPoint * kvp.Value;
-			}
-			blueCar [i].m_StatsData.score = (ushort)score;
-		}
-
-		for (int i = 0; i < redCar.Length; i++)
-		{
-			int score = 0;
-			foreach(var kvp in redCar[i].m_achievementRecorder)
-			{
-				// Unlike the blue loop, each product is narrowed to ushort before it is added to
-				// the int total.
-				score +=  (ushort)((Services.Get<MainGameDataManager>().GetAchievementSettings().GetAchievementData(kvp.Key).achievementPoint) * kvp.Value);
-			}
-			redCar [i].m_StatsData.score = (ushort)score;
-		}
-		return null;
+			foreach(var kvp in cars[i].m_achievementRecorder)
+			{
+				score += achievementSettings.GetAchievementData(kvp.Key).achievementPoint * kvp.Value;
+			}
+			cars [i].m_StatsData.score = (ushort)score;
+		}
 	}
 
 	/// <summary>
